The user-facing text of the Disparity Index cross system repeats itself. The index name is typed out again in the title, the format, the description and almost every parameter, output and trigger label. The two crossing rules are each written twice, once for an entry and once for the opposite exit. A wording change has to be made in many places, and a missed one leaves the system describing itself inconsistently. Please have each of these phrases stated once. Every title, label, format and description must read exactly as it does today, and trading behaviour must not change.

The class carries a lot of text in its attributes, and most of it is the same phrase. "Disparity Index" is spelled out thirteen times: in the system title, in the first line of the format, in the overview sentence, in the four rule lines, in the three parameter labels, in the zero level output and in the two trend triggers. Nothing ties these copies together, so keeping them in step depends on whoever touches the text remembering them all.

The rule lines have a second layer of repetition that matters more. Long Entry and Short Exit are the same event, the index crossing above zero, and Long Exit and Short Entry are both the crossing below. The description writes each crossing out twice. If someone rewords or corrects one copy, the text can claim that a long opens on one condition while a short closes on another, although the two are meant to be one rule seen from both sides.

C# lets me fix this without any runtime machinery. Attribute arguments must be compile-time constants, and joining constant strings with a plus sign is itself a constant expression. So I can declare IndexName once, derive SystemName, CrossAboveZero and CrossBelowZero from it, and use them wherever the phrases stand now. The compiler folds the pieces together, and the attributes end up holding whole strings as they do today.

Accessibility needs some care. The labels on the properties sit inside the class body, so they can use the constants by their simple names. The TradingSystem attribute sits above the class declaration, outside that body, so it has to qualify the names with DisparityIndexCrossSystem. I make the constants internal rather than private so that this outer use is plainly allowed. The cost is four more names visible within the assembly, which is small, and the comment on the first constant says why it is not private.

I considered deriving the labels from the property names with nameof, but DisparityIndex has no space in it, so the visible text would change. A separate holder class for the strings would also work, yet these phrases describe only this system and belong beside the attributes that use them. I also stop short of a constant for every label: " Price", " Periods" and " Long Trend" each appear once in these attributes, and naming them would add indirection without removing any repetition.

Two pieces of text look related but should stay as they are. The first output is labelled just "Index", not the full name, so building it from the constant would alter what users see. The second line of the format uses "DI" and the placeholder %DisparityIndex%, which is written without a space and probably refers to the property by name. That is an identifier rather than display wording, so it must not follow IndexName if the wording ever changes.

The main risk is a lost space or line break at a join. Take the price parameter: its label is the literal "Disparity Index Price" now, and afterwards it is "Disparity Index" joined to " Price", which gives the same text because the suffix carries the leading space. Take the long entry rule: today it reads "Long Entry = Disparity Index crosses above zero" followed by two line breaks. Afterwards the prefix "Long Entry = " meets CrossAboveZero, which expands to "Disparity Index crosses above zero", and the two line breaks follow as before. The format still opens with "Disparity Index Cross System" and a single line break, now supplied right after SystemName.

These strings may matter beyond appearance. Labels could well be used as keys in saved settings or chart layouts, which still has to be checked, so I treat exact equality as a requirement rather than a nicety. The system's identifier in braces, the parameter defaults, the minimum of 1 for the periods, and the line styles and colours all keep their present values. Property names and types are untouched too, so code that sets PriceType, Period or MAType is unaffected.

A test worth having reads the attributes by reflection and compares the title, format, description and each parameter, output and trigger label with the full literal text. It should spell the expected strings out rather than build them from the new constants, because otherwise a mistake in a constant would appear on both sides and pass. The description deserves a comparison of the whole string, since that also pins the order of the four rules and the blank lines between them.

@@ -10,45 +10,67 @@
     using SolnoTix.Algo.Interfaces;
 
     [TradingSystem(
-        "Disparity Index Cross System",
+        DisparityIndexCrossSystem.SystemName,
         "{3DC885B6-FD89-47A8-9F9D-2D0CAB928A69}",
-        Format = "Disparity Index Cross System\n" +
+        Format = DisparityIndexCrossSystem.SystemName + "\n" +
             "DI (%PriceType%,%Period%,%matype%) = %DisparityIndex%",
         IsOverlay = false,
         Description = "\n" +
             "Overview\n\n" +
-            "This trading system uses the Disparity Index to generate signals for potential trading opportunities.\n\n" +
+            "This trading system uses the " + DisparityIndexCrossSystem.IndexName + " to generate signals for potential trading opportunities.\n\n" +
             "The signals are generated using the following logic:\n\n" +
-            "Long Entry = Disparity Index crosses above zero\n\n"+
-            "Long Exit = Disparity Index crosses below zero\n\n" +
-            "Short Entry = Disparity Index crosses below zero\n\n"+
-            "Short Exit = Disparity Index crosses above zero\n\n")]
+            "Long Entry = " + DisparityIndexCrossSystem.CrossAboveZero + "\n\n" +
+            "Long Exit = " + DisparityIndexCrossSystem.CrossBelowZero + "\n\n" +
+            "Short Entry = " + DisparityIndexCrossSystem.CrossBelowZero + "\n\n" +
+            "Short Exit = " + DisparityIndexCrossSystem.CrossAboveZero + "\n\n")]
     public class DisparityIndexCrossSystem : ExtendedTradingSystem
     {
+        /// <summary>
+        /// Display name of the index, shared by the labels and descriptions of this system.
+        /// Internal rather than private because the attribute on the class, which sits outside
+        /// the class body, uses these constants too.
+        /// </summary>
+        internal const string IndexName = "Disparity Index";
+
+        /// <summary>
+        /// Title of the system, also the first line of its format.
+        /// </summary>
+        internal const string SystemName = IndexName + " Cross System";
+
+        /// <summary>
+        /// Wording of the crossing that is both the long entry and the short exit.
+        /// </summary>
+        internal const string CrossAboveZero = IndexName + " crosses above zero";
+
+        /// <summary>
+        /// Wording of the crossing that is both the short entry and the long exit.
+        /// </summary>
+        internal const string CrossBelowZero = IndexName + " crosses below zero";
+
         /// <summary>
         /// Built in OnInitialize; the DisparityIndex getter reads through it, so it must be set
         /// before the output is used.
         /// </summary>
         private DisparityIndexIndicator _indicator;
 
-        [Parameter("Disparity Index Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
+        [Parameter(IndexName + " Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceType { get; set; }
 
-        [Parameter("Disparity Index Periods", ParameterType.Integer, DefaultValue = 13, MinValue = 1)]
+        [Parameter(IndexName + " Periods", ParameterType.Integer, DefaultValue = 13, MinValue = 1)]
         public int Period { get; set; }
 
-        [Parameter("Disparity Index MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
+        [Parameter(IndexName + " MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get; set; }
 
         [Output("Index", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Teal)]
         public IIndicatorDataSeries DisparityIndex { get { return _indicator.DisparityIndex; } }
 
-        [Output("Disparity Index Zero Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
+        [Output(IndexName + " Zero Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
         public IDataSeries DiZero { get; private set; }
 
-        [Trigger("Disparity Index Long Trend")]
+        [Trigger(IndexName + " Long Trend")]
         public ITriggerDataSeries DiLongTrend { get; set; }
-        [Trigger("Disparity Index Short Trend")]
+        [Trigger(IndexName + " Short Trend")]
         public ITriggerDataSeries DiShortTrend { get; set; }
 
         protected override void OnInitialize()
